The child lookup helpers only ever reach the first object of a given name. Where a view repeats a name, say the same label in several rows, every later one is out of reach, so callers have to walk the hierarchy themselves. We want the helpers to also give all children of a name, or their components, to run an action on each, and to show or hide them together. This should work from a GameObject or a Component, include inactive children and tolerate null. Existing lookups must keep returning exactly what they return now.

FindChild is documented as giving the first object of that name below the object, depth first, inactive ones included. For a name that occurs once that is all anybody needs. For a name that occurs several times it is a dead end: the search answers with one object and offers no way to ask for the next. Everything built on it inherits the limit, since FindChildAndComponent returns the T of a single child and FindChildAndComponentDoAction takes that single T and hands it to the action.

The comment inside FindChild gives the example I want to work from. In A{B{X}, X} the X under B is found first, so A.FindChild("X") gives that one. The second X, directly under A, can never come out of a search that starts at A. Searching from B does not help, because the second X is not below B, and asking A again gives the same answer. A caller who wants both has to write a recursive walk of its own, which is the very thing this class exists to provide.

The callers I know of look up names such as "GoldDungeon_btn" or "BossBack" and act on one object, so first-match is the right behaviour for them and must not move. That rules out changing what FindChild returns. It also rules out making the existing DoAction variants loop over all matches: a view that happens to hold two objects of one name would suddenly have its action run twice, which could mean a handler registered on the wrong button. The new ability therefore needs its own names, with the singular ones left alone.

I considered letting the name carry a path, so that a caller could say which parent it means. It solves a different problem. Since FindChild accepts a null object, two lookups can already be chained to narrow the search to one branch, and a path would still yield one object per call. What is missing is reaching all of them without knowing how many there are or where they sit. A skip count or an index argument has the same drawback, and it repeats the walk from the top for every match.

So I add FindChildren, which returns a list, with a private recursive CollectChildren behind it that fills the list as it goes. One list is passed down the recursion instead of each level building and merging its own. The order matters: each child is compared before its subtree is entered, exactly as the comment in FindChild describes. That gives a simple rule for callers, namely that the first entry of FindChildren is the object FindChild returns, and an empty list goes with a null from FindChild.

For A{B{X}, X} the new call gives two entries, the X under B and then the X under A. For A{X{X}} it also gives two, the outer and then the inner, because a match does not stop the walk from going below it. I prefer that to treating a match as a leaf: the request is for every child of the name, and a silently omitted nested one would be the same kind of surprise this work is meant to end. The starting object is still never compared, so X{X} searched from the outer X gives only the inner.

The cost is that FindChildren always visits every descendant, whereas FindChild can end early when it meets a match. That is unavoidable if the answer is to be complete, and it is another reason not to express FindChild as the first entry of the new list. Doing so would remove a little duplication, but each single lookup would then pay for a full walk and a list allocation. Two short recursive methods with one agreed order seem the better trade, and I note the agreement in the comment so that nobody changes one order without the other.

Null handling needs a decision. The singular lookups answer null for a null object, which suits a single result. A null list would force a check on every foreach, so FindChildren returns an empty list both when nothing matches and when the object itself is null. The Component version does the same for a null component. The file header says that most helpers return null or do nothing, so it has to state this exception, and it also has to describe the second family of lookups.

FindChildrenAndComponent goes through the list and asks each child for its T. A child of the right name without a T is passed over, and this is where the plural form differs from the singular in a useful way. FindChildAndComponent takes the first child of the name and returns whatever GetComponent gives on it. If the X under B has no UILabel but the X under A has one, the present call gives null, while the new one gives a list holding the label on the second X. I say in its comment that the list can be shorter than the one from FindChildren.

The two action forms, FindChildrenAndComponentDoAction and FindChildrenAndDoAction, collect everything before making the first call. Running the action during the walk would be shorter, but an action that reparents or removes a child would then change the hierarchy under the foreach that is enumerating it, and siblings could be missed. With the list finished first, the action can move or rename whatever it likes and the set of targets stays fixed.

One case is left after that. An action may destroy a later match immediately, for instance an outer X whose handler clears its contents with DestroyImmediate. The entry is still in the list, but Unity's comparison reports it as null, so I check each entry right before its call and skip dead ones. An ordinary Destroy only takes effect later in the frame, so such an object still compares as alive and does receive the action. A null action returns at once, before any searching, in keeping with how the singular forms quietly do nothing.

Showing and hiding a repeated element is the most likely use in a view, so SetChildrenVisible covers it directly. It passes each match to SetSafeActive, the same route SetVisible takes. Because inactive children are part of the search, a group hidden with false can be brought back with true by the same name. Without that, the second call would find nothing to show. Each match has its own flag set, so a nested match hidden along with its outer one is also switched back on with it.

Every new helper comes in a GameObject and a Component version, since the existing lookups do and callers use both. The Component versions only check for null and forward, so the behaviour lives in one place. The method names are all new, which means no existing call should resolve differently. The only thing to confirm is that no other extension class in the program already offers FindChildren on these types, which I think is unlikely. The one new import is System.Collections.Generic, for List.

Tests should fix the order and the completeness first: A{B{X}, X} gives two entries, with the first equal to what FindChild returns, and A{X{X}} gives outer then inner. Next come the empty list for an unknown name and for a null object, an inactive match being included, and a named child without the component being skipped while a later one is kept. For the actions, one test should let the first call destroy the second match at once and expect a single call. Hiding and then showing a group by name should leave every match active, and FindChild on the same hierarchies should still give one object.

@@ -1,11 +1,15 @@
 /*
  * Static helpers over GameObject, Component, Transform and Vector3, usable as extension methods.
  * The Component overloads forward to the GameObject versions, which do the work. FindChild does
- * the recursive search, FindChildAndComponent and the DoAction variants build on it, and
+ * the recursive search for the first child of a name, and FindChildAndComponent and the DoAction
+ * variants build on it. FindChildren collects every child of a name in the same order, and
+ * FindChildrenAndComponent, its DoAction variants and SetChildrenVisible build on that.
  * SetVisible goes through SetSafeActive. Most helpers return null or do nothing when given a null
- * object or action. Component<T> and Root do not check for null.
+ * object or action; the FindChildren lookups return an empty list instead of null. Component<T>
+ * and Root do not check for null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +33,7 @@
     }
 
     // The first object of that name below the object, depth first, inactive ones included.
+    // FindChildren gives all of them.
     public static GameObject FindChild(this GameObject gameObject, string name)
     {
         if (gameObject == null)
@@ -36,7 +41,8 @@
             return null;
         }
         // The object's own name is never compared, only its descendants. Each child is checked
-        // before its subtree, so for A{B{X}, X} the X under B is found first.
+        // before its subtree, so for A{B{X}, X} the X under B is found first. CollectChildren
+        // walks in the same order, so both agree on which match comes first.
         foreach (Transform child in gameObject.transform)
         {
             if (child.name == name)
@@ -53,6 +59,31 @@
         return null;
     }
 
+    // Every object of that name below the object, in the order FindChild would meet them, inactive
+    // ones included. Empty, never null, when there is none or the object itself is null.
+    public static List<GameObject> FindChildren(this GameObject gameObject, string name)
+    {
+        List<GameObject> found = new List<GameObject>();
+        if (gameObject != null)
+        {
+            CollectChildren(gameObject.transform, name, found);
+        }
+        return found;
+    }
+
+    private static void CollectChildren(Transform parent, string name, List<GameObject> found)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.name == name)
+            {
+                found.Add(child.gameObject);
+            }
+            // A match does not end the search below it: for A{X{X}} both are collected.
+            CollectChildren(child, name, found);
+        }
+    }
+
     public static GameObject Root(this GameObject gameObject)
     {
         // transform.root is the topmost ancestor, or the object itself when it has no parent.
@@ -65,6 +96,11 @@
         return component == null ? null : component.gameObject.FindChild(name);
     }
 
+    public static List<GameObject> FindChildren(this Component component, string name)
+    {
+        return component == null ? new List<GameObject>() : component.gameObject.FindChildren(name);
+    }
+
     public static T FindChildAndComponent<T>(this GameObject gameObject, string name) where T : Component
     {
         GameObject child = gameObject.FindChild(name);
@@ -72,9 +108,30 @@
         return child == null ? null : child.GetComponent<T>();
     }
 
+    // The T of every child of that name, in the order of FindChildren. A child of the name that
+    // has no T is passed over, so the list can be shorter than the one from FindChildren.
+    public static List<T> FindChildrenAndComponent<T>(this GameObject gameObject, string name) where T : Component
+    {
+        List<T> components = new List<T>();
+        foreach (GameObject child in gameObject.FindChildren(name))
+        {
+            T component = child.GetComponent<T>();
+            if (component != null)
+            {
+                components.Add(component);
+            }
+        }
+        return components;
+    }
+
     public static T FindChildAndComponent<T>(this Component component, string name) where T : Component
     {
         return component == null ? null : component.gameObject.FindChildAndComponent<T>(name);
+    }
+
+    public static List<T> FindChildrenAndComponent<T>(this Component component, string name) where T : Component
+    {
+        return component == null ? new List<T>() : component.gameObject.FindChildrenAndComponent<T>(name);
     }
 
     public static void FindChildAndComponentDoAction<T>(this GameObject gameObject, string name, Action<T> action) where T : Component
@@ -88,11 +145,38 @@
         }
     }
 
+    // Runs the action on the T of every child of that name.
+    public static void FindChildrenAndComponentDoAction<T>(this GameObject gameObject, string name, Action<T> action) where T : Component
+    {
+        if (action == null)
+        {
+            return;
+        }
+        // The list is complete before the first call, so the action may move, rename or remove
+        // children without disturbing the search.
+        foreach (T found in gameObject.FindChildrenAndComponent<T>(name))
+        {
+            // An earlier call may have destroyed this one immediately; it is then skipped.
+            if (found != null)
+            {
+                action(found);
+            }
+        }
+    }
+
     public static void FindChildAndComponentDoAction<T>(this Component component, string name, Action<T> action) where T : Component
     {
         if (component != null)
         {
             component.gameObject.FindChildAndComponentDoAction(name, action);
+        }
+    }
+
+    public static void FindChildrenAndComponentDoAction<T>(this Component component, string name, Action<T> action) where T : Component
+    {
+        if (component != null)
+        {
+            component.gameObject.FindChildrenAndComponentDoAction(name, action);
         }
     }
 
@@ -105,11 +189,36 @@
         }
     }
 
+    // Runs the action on every child of that name, collected beforehand as in
+    // FindChildrenAndComponentDoAction.
+    public static void FindChildrenAndDoAction(this GameObject gameObject, string name, Action<GameObject> action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+        foreach (GameObject found in gameObject.FindChildren(name))
+        {
+            if (found != null)
+            {
+                action(found);
+            }
+        }
+    }
+
     public static void FindChildAndDoAction(this Component component, string name, Action<GameObject> action)
     {
         if (component != null)
         {
             component.gameObject.FindChildAndDoAction(name, action);
+        }
+    }
+
+    public static void FindChildrenAndDoAction(this Component component, string name, Action<GameObject> action)
+    {
+        if (component != null)
+        {
+            component.gameObject.FindChildrenAndDoAction(name, action);
         }
     }
 
@@ -165,6 +274,24 @@
         SetSafeActive(gameObject, visible);
     }
 
+    // Shows or hides every child of that name. Inactive children are found too, so a group hidden
+    // this way can be shown again by the same name.
+    public static void SetChildrenVisible(this GameObject gameObject, string name, bool visible)
+    {
+        foreach (GameObject child in gameObject.FindChildren(name))
+        {
+            SetSafeActive(child, visible);
+        }
+    }
+
+    public static void SetChildrenVisible(this Component component, string name, bool visible)
+    {
+        if (component != null)
+        {
+            component.gameObject.SetChildrenVisible(name, visible);
+        }
+    }
+
     public static void RemoveAllChild(this GameObject gameObject)
     {
         if (gameObject != null)
